A row in the rank permissions table knows only its current flag values. Once a player has toggled something, nothing on the row tells whether it still matches the permissions it was filled with. The form needs to ask a row whether it holds unsaved edits, so it can skip pointless saves or warn before closing. Toggling a flag and then toggling it back must count as unchanged.

Set copies its arguments straight into the bindable flags, for example CanUseAntigen.Set(antigen) and CanModerateChat.Set(moderate), and keeps nothing else about them. The flags are both the starting point and the working copy, so the first toggle overwrites the only record of what was loaded. The row does remember whether it may be edited, in _rankMayBeChanged, but that says what is allowed, not what has happened. Anyone who wants to know whether a row was touched has to keep a separate copy of the five values outside it.

I want the row to answer this itself, since it is the one place that receives the loaded values and holds the current ones. Set will also store its five flag arguments in private fields, and a read-only HasChanges will compare each bindable flag with its stored counterpart. The obvious alternative is a single dirty marker raised whenever a click toggles something. That is less code, but it gives the wrong answer when a player toggles a flag twice, and every path that writes a flag would have to remember to raise it. Comparing values has neither problem, and it also covers a flag written directly through its public property.

Take a row filled with antigen false and moderate true. After one toggle of the antigen flag, CanUseAntigen holds true, and today that is all the row can say; it looks the same as a row loaded with true. With the stored values, HasChanges compares true with false and returns true. A second toggle brings the flag back to false, all five pairs match again, and HasChanges returns false. Had the row been loaded with antigen true and left alone, it would return false from the start.

Each call of Set takes a fresh baseline, so refilling a row clears its changed state. That also means a successful save does not reset anything by itself: a form that stays open afterwards should call Set again with the saved values, or the row keeps reporting a difference from the old ones. A row that has never been filled compares the default false fields with flags that probably also start as false, so it should report no changes. HasChanges is an ordinary getter and raises no notification; a view that wants to enable a save button live would need something bindable, which I leave out until a form needs it. RanksPermissionsContext creates these rows with the parameterless constructor, and that keeps working because nothing in the existing members changes shape.

A test should fill a row and expect no changes, then flip each of the five flags in turn and expect a change every time, because a mismatched pair in the comparison is the likeliest slip. It should also flip one flag back and expect no changes, and call Set again after a flip to confirm that the baseline moves.

@@ -37,6 +37,29 @@
 		/// </summary>
 		private bool _rankMayBeChanged;
 
+		// The flag values received by the last call of Set; HasChanges compares against them.
+		private bool _storedDiplomacy;
+		private bool _storedStatistics;
+		private bool _storedAntigen;
+		private bool _storedBoard;
+		private bool _storedModerate;
+
+		/// <summary>
+		/// True while at least one flag differs from the value Set received for it; a flag that was
+		/// toggled and toggled back does not count.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return this.CanChangeDiplomacy.Value != this._storedDiplomacy
+					|| this.CanSeeStatistics.Value != this._storedStatistics
+					|| this.CanUseAntigen.Value != this._storedAntigen
+					|| this.CanWriteToAllianceBoard.Value != this._storedBoard
+					|| this.CanModerateChat.Value != this._storedModerate;
+			}
+		}
+
 		public AllianceMemberRankId RankId
 		{
 			get
@@ -60,6 +83,13 @@
 			this.CanUseAntigen.Set(antigen);
 			this.CanWriteToAllianceBoard.Set(board);
 			this.CanModerateChat.Set(moderate);
+
+			// Every call starts a new baseline, so a freshly filled row has no changes.
+			this._storedDiplomacy = deplomacy;
+			this._storedStatistics = statistics;
+			this._storedAntigen = antigen;
+			this._storedBoard = board;
+			this._storedModerate = moderate;
 		}
 
 		/// <summary>
